The print callback passed to CPUASendImagePrint can be garbage collected once the call returns, even though the DLL may still invoke it, which can crash the process. Callbacks from recent submissions should stay valid after the call returns, without memory growing over a long run.

CPUASendImagePrint takes the FNACBfunc delegate, hands it to the DLL as a function pointer and returns the native result. The marshaller keeps the delegate alive only while that call is running. After it returns, nothing in this wrapper refers to pfncb, so unless the caller happens to hold it, the collector may reclaim it. If the DLL then uses the pointer, it jumps into a thunk that no longer exists, and the runtime typically brings the process down. Whether the DLL really calls back after returning still has to be checked against its documentation, but an image submission with a callback makes it likely.

The reference has to outlive the call, and the wrapper is the one place every submission through this class passes. An instance field would tie the lifetime to the binding object, and the red driver creates that object with a plain new, so I prefer static storage. A single field is too weak, because a second submission would release the first callback while its print may still be running. An ever-growing list would be safe but would retain every callback and its target for the life of the process. Nothing here says when the DLL is finished with a pointer, so I settle on a fixed ring of 64 entries, overwritten oldest first. That is a bound rather than an absolute guarantee, though 64 later submissions are probably far more than can be outstanding.

Take a caller that passes a fresh lambda and drops it. Today the lambda is collectable as soon as the method returns. With the ring it sits in slot 0, the next one goes to slot 1, the 64th lands in slot 63, and only the 65th replaces the first. A null callback is passed through as it is today and takes no slot, so it never pushes out a live one. The slot is filled before the native call, so a callback fired during the call is covered too. The ring and its index are touched only while MitsubishiLocker.Locker is held, so they need no lock of their own.

Arguments and the returned value stay the same; the visible cost is that up to 64 callbacks and whatever they capture stay in memory longer. The header comment calls IsSdkModelSupported the only difference from the standard binding, which stops being true, so it has to mention this as well. A test should hold a WeakReference to a submitted callback, force a collection and find it still alive, then find it collectable after 64 further non-null submissions.

@@ -2,8 +2,9 @@
  * Provides a second binding to the same CPUSBXPM.dll entry points. Its wrappers match the standard
  * binding: each call passes its arguments on and returns the native result while holding
  * MitsubishiLocker.Locker. Because the standard binding uses that same lock object, calls through
- * the two classes are also serialized against each other. The only difference in behaviour is
- * IsSdkModelSupported, which drops the red-model exclusion, so models such as CP70DWS or
+ * the two classes are also serialized against each other. Two things differ in behaviour:
+ * CPUASendImagePrint keeps the most recent callbacks referenced after the call returns, and
+ * IsSdkModelSupported drops the red-model exclusion, so models such as CP70DWS or
  * CPK606DWS_L count as supported.
  */
 using System;
@@ -112,10 +113,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The callbacks last handed to the DLL, overwritten oldest first. They are static so that
+		/// they outlive this object; access them only while holding MitsubishiLocker.Locker.
+		/// </summary>
+		private static readonly FNACBfunc[] RecentCallbacks = new FNACBfunc[64];
+		private static Int32 nextCallbackSlot;
+
 		public override Int32 CPUASendImagePrint(ref CPAPrinterParams setP, ref CPDBandImageParams pBandImage, ref CPAImageEffectParams piep, Boolean memClear, [MarshalAs(UnmanagedType.FunctionPtr)]MitsubishiCPUSBXPMNativeMethodsBase.FNACBfunc pfncb, int nJid, ref CPDIDinfo pIDInfo)
 		{
 			lock (MitsubishiLocker.Locker)
 			{
+				// The DLL may still use the function pointer after this call has returned.
+				if( pfncb != null )
+				{
+					RecentCallbacks[nextCallbackSlot] = pfncb;
+					nextCallbackSlot = ( nextCallbackSlot + 1 ) % RecentCallbacks.Length;
+				}
+
 				return NativeMethods.CPUASendImagePrint( ref setP, ref pBandImage, ref piep, memClear, pfncb, nJid, ref pIDInfo );
 			}
 		}
